A LietotajsHistory row stores the values of a user record at one point, but nothing says what differs between one row and the next. Anyone reading the history has to compare Email, Vards, Uzvards, Hash, HashDate, LomaID and Laiks by hand, and can easily miss one or compare rows of two different users. We want the history to tell, for two rows of the same LietotajsID, which of those values differ, and to do the same for a whole set of mixed rows taken in LietotajsHistoryID order. Existing construction and properties must keep working.

The class is a plain holder. Its header says it keeps the same eight values as a Lietotajs, adds its own int id and a ChangeByUserID, and takes everything through the constructor. That is enough to store a history, but not to read one. The question a history exists to answer is what became different, and a single row cannot answer it, because it only knows its own values.

Of the eight shared values, LietotajsID says whose row it is, and the other seven are the ones that can meaningfully differ: Email, Vards, Uzvards, Hash, HashDate, LomaID and Laiks. Today a reader who wants the difference must write seven comparisons and remember all of them. If a value is forgotten, nothing fails; the difference is simply never shown. That knowledge belongs next to the values themselves, so I put the comparison in this class.

For the result I want something that can hold several answers at once and can be tested cheaply. A list of property names as strings would work for display, but a caller asking whether LomaID changed would then compare text, and a typo would go unnoticed. A flags enum fits better: LietotajsHistoryChanges has one bit per compared value and None for no difference. A caller can test one bit, combine several, or mask out the ones it does not care about.

The comparison itself is ChangesSince, called on the later row with the earlier row as its argument. It throws ArgumentNullException when there is no earlier row, and ArgumentException when the two LietotajsID values differ. Returning flags for rows of two different users would look like a perfectly ordinary answer while meaning nothing, and the mix-up is easy because the ids are plain ints. A loud failure is the kinder behaviour here.

Laiks needs a decision. It is one of the values shared with Lietotajs, so leaving it out would make the answer incomplete. On the other hand it may well move on every write, in which case every pair of rows would report it. I include it with its own bit and say so in the comment on the property, so a caller who finds it noisy can mask it. Dropping it silently would take that choice away from the caller.

Hash and HashDate are treated the same way. The comment on HashDate already says that either can be set without the other changing, so folding them into one bit would hide exactly the case where only one moved. They get a bit each. When both differ and nothing else does, the result is 8 plus 16, that is 24. Only the fact of a difference is reported; neither value is copied into the result.

ChangeByUserID and LietotajsHistoryID stay out of the comparison. They describe the row and not the user record, and the row id would normally differ between any two rows. There is one thing I deliberately do not claim in the comments: whether a row is written before or after the change it belongs to. That decides whether the ChangeByUserID of the earlier or of the later row goes with a given difference, and it still has to be checked where rows are created. So the wording speaks only of differences between rows and does not attribute them to anyone.

Comparing pairs is only half of the need, because someone showing a history usually has a set of rows and has to pair them up first. ListChanges does that. It walks the rows by ascending LietotajsHistoryID, remembers the last row met for each LietotajsID, and compares each row with that one. Since the pairing is per user, rows of several users can be passed together without ever reaching the ArgumentException.

I order by LietotajsHistoryID and not by Laiks. The row id belongs to the history itself and probably grows as rows are stored, whereas Laiks is one of the user's own values and may repeat or be set to anything. OrderBy is also stable, so rows that share an id, for instance rows built with 0 before they are stored, keep the order in which they were given.

The first row of each user has nothing before it. Giving it None would claim that nothing changed, and giving it all seven flags would claim that everything did; both are inventions. It simply has no entry in the list. A later row that is identical to its predecessor does get an entry, with None, so the two situations can be told apart. I return pairs of row and flags, and not a dictionary keyed by id, because two rows with the same id would otherwise overwrite each other.

As an example, take rows 10, 11 and 12 for LietotajsID 7 and row 13 for LietotajsID 8. Row 10 has LomaID 2, row 11 has LomaID 3, and everything else is equal in rows 10 to 12. At present a reader has the numbers 2 and 3 in two objects and must notice the difference alone. With the new method the list holds two entries: row 11 with LomaID, and row 12 with None. Rows 10 and 13 are absent, and passing the four rows in any order gives the same list.

A second example concerns text. If Vards is null in the earlier row and an empty string in the later one, ChangesSince reports Vards, because the string comparison treats those as different. It is also case sensitive, so a change of capitals counts. I think that is right for a history, where the stored value did change. The DateTime values are compared exactly as well, so one tick of difference is enough to set HashDate or Laiks.

I make both additions methods and not properties. The class is a model, and if something serialises its public properties, an additional one would appear in that output. Methods avoid that. The constructor keeps its parameters and assignments, and the settable properties keep their behaviour. Because the properties can be replaced later, the flags are worked out on each call, so they always match the current values. The new code needs System.Collections.Generic for the list and dictionary and System.Linq for the ordering.

Tests should pin down one differing value at a time, so that each of the seven maps to its own flag, then two equal rows giving None and a combined case such as Hash with HashDate. They should also check that a different ChangeByUserID alone gives None, that a different LietotajsID throws ArgumentException, and that a missing earlier row throws ArgumentNullException. For the list, the important cases are shuffled input, interleaved users, a lone first row giving an empty list, and an unchanged row that is still present with None.

@@ -3,11 +3,33 @@
  * a ChangeByUserID. All of them are assigned by the constructor through the setters and can be
  * replaced later. No code here copies anything from a Lietotajs object; whoever builds a row
  * passes every value in.
+ * Rows of the same LietotajsID can be compared: ChangesSince tells which values differ between two
+ * rows, and ListChanges does it for a whole set of rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalktis_C.Models.Zalktis
 {
+    /// <summary>
+    /// The values that can differ between two LietotajsHistory rows of the same LietotajsID. Several
+    /// can be set at once. LietotajsHistoryID and ChangeByUserID describe the row itself and have
+    /// no flag here.
+    /// </summary>
+    [Flags]
+    public enum LietotajsHistoryChanges
+    {
+        None = 0,
+        Email = 1,
+        Vards = 2,
+        Uzvards = 4,
+        Hash = 8,
+        HashDate = 16,
+        LomaID = 32,
+        Laiks = 64
+    }
+
     public class LietotajsHistory
     {
         private int _LietotajsHistoryID;
@@ -42,6 +64,54 @@
             Laiks = Laiks_;
             ChangeByUserID = ChangeByUserID_;  
         }  
+        /// <summary>
+        /// Tells which values of this row differ from an earlier row of the same LietotajsID. Strings
+        /// are compared exactly, so null and an empty string count as different.
+        /// </summary>
+        public LietotajsHistoryChanges ChangesSince(LietotajsHistory Earlier_)
+        {
+            if (Earlier_ == null)
+            {
+                throw new ArgumentNullException("Earlier_");
+            }
+            if (Earlier_.LietotajsID != LietotajsID)
+            {
+                throw new ArgumentException("Both rows must have the same LietotajsID.", "Earlier_");
+            }
+            LietotajsHistoryChanges changes = LietotajsHistoryChanges.None;
+            if (Email != Earlier_.Email)
+            {
+                changes |= LietotajsHistoryChanges.Email;
+            }
+            if (Vards != Earlier_.Vards)
+            {
+                changes |= LietotajsHistoryChanges.Vards;
+            }
+            if (Uzvards != Earlier_.Uzvards)
+            {
+                changes |= LietotajsHistoryChanges.Uzvards;
+            }
+            if (Hash != Earlier_.Hash)
+            {
+                changes |= LietotajsHistoryChanges.Hash;
+            }
+            if (HashDate != Earlier_.HashDate)
+            {
+                changes |= LietotajsHistoryChanges.HashDate;
+            }
+            if (LomaID != Earlier_.LomaID)
+            {
+                changes |= LietotajsHistoryChanges.LomaID;
+            }
+            if (Laiks != Earlier_.Laiks)
+            {
+                changes |= LietotajsHistoryChanges.Laiks;
+            }
+            return changes;
+        }
+        /// <summary>
+        /// ListChanges takes rows in ascending order of this id, whatever order they are passed in.
+        /// </summary>
         public int LietotajsHistoryID 
         {
             get
@@ -110,7 +180,7 @@
         }
         /// <summary>
         /// HashDate is kept next to Hash as an independent value; either one can be set without the
-        /// other changing.
+        /// other changing. ChangesSince therefore reports them with separate flags.
         /// </summary>
         public DateTime HashDate 
         {
@@ -134,6 +204,10 @@
                 _LomaID = value;
             }
         }
+        /// <summary>
+        /// Laiks is compared by ChangesSince like the other values; a caller that does not care about
+        /// it can mask its flag out.
+        /// </summary>
         public DateTime Laiks 
         {
             get
@@ -159,6 +233,26 @@
             {
                 _ChangeByUserID = value;
             }
+        }
+        /// <summary>
+        /// Compares every row with the row before it of the same LietotajsID, in LietotajsHistoryID
+        /// order. Rows of several users can be mixed. The first row of each user has nothing to be
+        /// compared with and gets no entry; a row equal to the one before it is listed with None.
+        /// </summary>
+        public static List<KeyValuePair<LietotajsHistory, LietotajsHistoryChanges>> ListChanges(IEnumerable<LietotajsHistory> Rows_)
+        {
+            List<KeyValuePair<LietotajsHistory, LietotajsHistoryChanges>> result = new List<KeyValuePair<LietotajsHistory, LietotajsHistoryChanges>>();
+            Dictionary<int, LietotajsHistory> lastRows = new Dictionary<int, LietotajsHistory>();
+            foreach (LietotajsHistory row in Rows_.OrderBy(r => r.LietotajsHistoryID))
+            {
+                LietotajsHistory earlier;
+                if (lastRows.TryGetValue(row.LietotajsID, out earlier))
+                {
+                    result.Add(new KeyValuePair<LietotajsHistory, LietotajsHistoryChanges>(row, row.ChangesSince(earlier)));
+                }
+                lastRows[row.LietotajsID] = row;
+            }
+            return result;
         }
 
     }
